The code that fills the level-select row mixes building buttons with layout work. Scrolling the current level into view sits inside the button loop and looks up the panel component twice, the collider sizing repeats the same cast, and the "reset position only while active" check is written out both there and where the buttons are cleared. Each of these concerns should be stated once and be readable separately from the button building. What the player sees must not change: same default selection, scroll offset, clip range, collider size and centre, and same order of steps.

The method that builds the buttons currently does three further jobs inline. Inside the loop, when a button reports isCurrent, it records the default selection and then works out a scroll offset, writes its opposite to the panel's local position and writes it to the clip range. After the loop it asks the grid to reposition, sizes the box collider, and resets the draggable panel if that panel is active. None of this is wrong, but a reader who wants to know how buttons are made has to step over arithmetic that has nothing to do with making them.

The plainest duplication is the guarded reset. The check through NGUITools.GetActive followed by ResetPosition appears after the collider sizing and again after the loop that destroys the old children. Only the first copy carries the comment saying the call depends on the GameObject being active. If the rule ever changes, someone has to know there are two copies, and the copy without the comment is the easier one to miss.

The other repetition is smaller but sits in the same statements. The clip range is read through one GetComponent call for UIPanel and written back through a second, and the collider is cast to BoxCollider once for its size and once for its centre. In each case both expressions mean the same object, and a local variable says so directly. I am after clarity here, not speed: this happens once per opening.

I will give each job its own private method: ScrollToLevel takes the index of the current level, ResizeGridCollider needs no argument, and ResetDraggablePanel holds the guarded reset. The loop keeps the isCurrent test and the defaultActive assignment, because choosing the default belongs with the button that was just created, and then hands the index over. I could have kept the scroll code inline and only introduced a local for the panel, but the loop body would still carry the offset arithmetic, which is the part that distracts most.

Another option is to remember the current index and scroll after the loop. I prefer not to. If more than one button reported itself as current, the present code scrolls for each and the last one wins, and a button row with no current level leaves position and clip range alone. Calling the helper from the same spot keeps both outcomes without an extra sentinel value to explain. It also keeps the scroll writes ahead of the request to reposition the grid.

With a cellWidth of 200 and the current level at index 3, the present lines compute i_width as 600, set the panel's local x to -600 and set the clip range's x to 600. ScrollToLevel computes offset as 600 and stores the same two numbers. Only x is touched in either vector; both are still read first and written back whole, so the remaining components survive. At index 0 the offset is zero, and both x values come out as zero, as they do now.

For the collider, five descriptors at that cell width give a width of 1000, a height equal to cellHeight, a depth of 0.1 and a centre x of 400, so it spans -100 to 900. The new method uses the same expressions and therefore the same figures. Four descriptors at a cell width of 150 give a width of 600 and a centre x of 225 before and after. With no descriptors the width is zero and the centre falls half a cell to the left; that is today's result too, and I leave it alone.

Order matters more than the arithmetic. ResetPosition probably looks at the panel's contents and clip range, so I keep the sequence: reposition flag, then collider, then reset. In the clearing method the reset still comes after every child has been passed to Destroy. I am not merging the two resets into one, since dropping either would be a behaviour change that I could not justify from these lines.

The comments have to move with the code. The worked examples for the scroll offset and the collider span go above the methods that now do that work, with the first one reworded to speak of index, since i no longer exists there. The remark about the active GameObject sits above ResetDraggablePanel and now covers both callers. Everything I introduce is private, so PanelManager, which holds this controller in a public field, is unaffected.

A test should pin down the numbers and not the structure: open the panel with five descriptors and the current one at index 3, then check the default selection and the collider's size and centre. The scroll position is best checked with the draggable panel inactive, because then the reset is skipped and the values -600 and 600 can be read directly. A second case with the panel active should confirm that it is reset both after clearing and after building.

@@ -64,39 +64,50 @@
             }
             previousButton = buttonDrag;
 
-            // The panel moves left by i cells while the clip range moves right by the same amount.
-            // With a cellWidth of 200 and i = 3, the position x is -600 and the clip x is 600.
             if( button.isCurrent )
             {
                 defaultActive = button.gameObject;
-                float i_width = i * levelGrid.cellWidth;
-                Vector3 loc = draggablePanel.transform.localPosition;
-                loc.x = -i_width;
-                draggablePanel.transform.localPosition = loc;
-                Vector4 clipRange = draggablePanel.GetComponent<UIPanel>().clipRange;
-                clipRange.x = i_width;
-				draggablePanel.GetComponent<UIPanel>().clipRange = clipRange;
+                ScrollToLevel( i );
             }
         }
         levelGrid.repositionNow = true;
-        // With 5 descriptors and a cellWidth of 200, the width is 1000 and the center x is 400, so
-        // the collider spans x = -100 to 900.
+        ResizeGridCollider();
+        ResetDraggablePanel();
+    }
+
+    // With 5 descriptors and a cellWidth of 200, the width is 1000 and the center x is 400, so
+    // the collider spans x = -100 to 900.
+    private void ResizeGridCollider()
+    {
         float width = levelGrid.cellWidth * levelDescriptors.Length;
-        ((BoxCollider)levelGrid.collider).size = new Vector3(
-            width,
-            levelGrid.cellHeight,
-            0.1f
-        );
-        ((BoxCollider)levelGrid.collider).center = new Vector3(
-            (width - levelGrid.cellWidth) / 2.0f,
-            0,
-            0);
+        BoxCollider gridCollider = (BoxCollider)levelGrid.collider;
+        gridCollider.size = new Vector3(width, levelGrid.cellHeight, 0.1f);
+        gridCollider.center = new Vector3((width - levelGrid.cellWidth) / 2.0f, 0, 0);
+    }
 
-        // ResetPosition is called only while the draggable panel's GameObject is active.
+    // ResetPosition is called only while the draggable panel's GameObject is active.
+    private void ResetDraggablePanel()
+    {
         if (NGUITools.GetActive(draggablePanel.gameObject))
         {
             draggablePanel.ResetPosition();
         }
+    }
+
+    // The panel moves left by index cells while the clip range moves right by the same amount.
+    // With a cellWidth of 200 and an index of 3, the position x is -600 and the clip x is 600.
+    private void ScrollToLevel( int index )
+    {
+        float offset = index * levelGrid.cellWidth;
+
+        Vector3 loc = draggablePanel.transform.localPosition;
+        loc.x = -offset;
+        draggablePanel.transform.localPosition = loc;
+
+        UIPanel panel = draggablePanel.GetComponent<UIPanel>();
+        Vector4 clipRange = panel.clipRange;
+        clipRange.x = offset;
+        panel.clipRange = clipRange;
     }
 
     private void ClearLevels()
@@ -107,9 +118,6 @@
         {
             Destroy( levelGrid.transform.GetChild( i ).gameObject );
         }
-        if (NGUITools.GetActive(draggablePanel.gameObject))
-        {
-            draggablePanel.ResetPosition();
-        }
+        ResetDraggablePanel();
     }
 }
